The palette shares its light-Look inks between roles, so tab headers and title buttons follow FgBrush, DimBrush and LineBrush. The dark Look does not: every dark value is a separate hex literal. The same holds for the selected tab header, which the comments say matches the window, and for the blue that BlueBrush, the accent ramp and the forward colours repeat. Retuning one of these dark colours, or the shared blues, quietly leaves its siblings behind. Each shared colour should be declared once per Look, while every key keeps today's values.

Today the top of `LookPalette` declares three shared shades, `LightFg`, `LightDim` and `LightLine`. Their doc comment says they exist "so tab headers and title buttons use the same colours as FgBrush, DimBrush and LineBrush". The Themed list names them in its light column, so `TabViewItemHeaderForegroundSelected` and `TitleButtonForegroundActive` both take `LightFg`. That coupling is real only in the light Look.

In the dark column of those same entries, every value is typed again as a literal. `FgBrush` holds `C("#FFD6D9E3")`, and so do `TabViewItemHeaderForegroundSelected`, `TabViewItemHeaderForegroundPointerOver` and `TitleButtonForegroundActive`. `"#FF858A9C"` appears for `DimBrush`, `TabViewItemHeaderForeground` and `TitleButtonForeground`. `"#17FFFFFF"` appears for `LineBrush` and both tab border brushes. Nothing ties these copies together, so the dark Look has no sharing at all. If someone retunes the dark `FgBrush`, the tab headers and title buttons keep the old ink, and nothing in the file warns about it.

The selected tab header has the same problem in both Looks. The Themed comment says it "takes WindowBrush's values, so the active tab matches the window beneath it". In fact `TabViewItemHeaderBackgroundSelected` repeats `"#FF0B0B0C"` and `"#F9F9F7"` by hand. The promise holds only as long as two pairs of literals happen to agree.

The blues are the third case. `"#FF7AA3F7"` is the dark value of `BlueBrush`, `SystemAccentColor` and `ForwardColor`. `"#FF94B6F9"` is both the dark `SystemAccentColorLight1` and the dark `ForwardPointerOverColor`. `"#FF5F8BE8"` is both the dark `SystemAccentColorDark1` and the dark `ForwardPressedColor`. In the light column, `"#2B63E0"` is `BlueBrush`, `SystemAccentColorDark1` and `ForwardColor`, and `"#2353C2"` is `SystemAccentColorDark2` and `ForwardPressedColor`. So the forward colours are the accent ramp seen from a different angle. Today that is visible only by comparing strings.

The goal is to give the dark Look what the light one has: one field per shared ink, named wherever the ink is used. The window tone and the accent steps that other roles repeat get the same treatment. I add `DarkFg`, `DarkDim` and `DarkLine` next to their light partners. I add `DarkWindow` and `LightWindow` for the window tone. I add `DarkAccent`, `DarkAccentLight1`, `DarkAccentDark1`, `LightAccentDark1` and `LightAccentDark2` for the blue steps that recur. Each field holds exactly the string its literals held, so no key changes value in either Look.

I considered building a Themed entry by copying another `LookRole`, so that the selected tab header would literally be derived from `WindowBrush`. That would mean reading a role's dark and light shades back out, or calling `In` with each Look. That rests on members of `LookRole` and `Look` this file does not use today. Plain shared `Shade` fields need only `C`, which the file already has. They also match the pattern `LightFg` set, so I keep to that.

I also looked at `TabViewBackground`. Its dark value `"#FF131418"` equals the dark `PanelBrush`, but its light value `"#EDEDEA"` differs from the light panel's `"#FFFFFF"`. That match is a coincidence of one Look, not a stated rule, so I leave both as literals. `FaintBrush`'s dark `"#9E858A9C"` carries `DarkDim`'s colour at a different alpha. Its light side is expressed as `LightDim.Faded(.72)`, but 0x9E is 158, and 158/255 is not .72. Expressing it through `DarkDim.Faded` would change its value, so it stays a literal too. The light `SystemAccentColor`, `Light1` to `Light3` and the dark `Dark2` and `Dark3` are used only once, so they stay literals. The same goes for the light `ForwardPointerOverColor` `"#3A6EE3"`.

Initialisation order matters here. The file header warns that static initialisers run in textual order: the shade fields must sit above the lists, and `ByKey` below them. All the new fields go in the block at the top, before `Brushes`. They call only `C`, which is a method and so is available whenever a field initialiser runs. `ByKey` still concatenates the same four lists in the same order. No key is added or renamed, so `GroupBy` and `ToDictionary` see exactly what they see today. I widen the file header to say that shared colours are held once per Look, in the dark Look as in the light. I also rewrite the Themed and Forward doc comments so they describe the new sharing rather than hand-matched values.

A worked example: `Of("TitleButtonForegroundActive", look)` for the dark Look. Today it returns the shade parsed from `"#FFD6D9E3"` in the Themed list. Afterwards it returns `DarkFg`, parsed from the same `"#FFD6D9E3"`, so the answer is identical. The difference shows only when the palette is edited. Suppose someone moves the dark foreground to a brighter grey by changing `DarkFg`. Then `FgBrush`, both selected and pointer-over tab header foregrounds, and the active title button all move together. Today the same edit to the `FgBrush` line would leave three roles on the old grey.

A second example: `Of("ForwardPressedColor", look)` for the light Look. Today it gives the `"#2353C2"` literal in Forward; afterwards it gives `LightAccentDark2`, the same string. `Of("SystemAccentColorDark2", look)` for the light Look now names that same field. `Window(look)` and `Of("TabViewItemHeaderBackgroundSelected", look)` in either Look now come from `DarkWindow` or `LightWindow`, so they cannot disagree.

Callers keep working. The app's look service walks `Themed` and `Accent`, builds a dictionary from `Brushes` by key, and resolves single keys through `Of`. `WindowTint` reads `Window`, and the test checks that brush keys exist in `Brushes`. None of this depends on whether two roles hold separate `Shade` instances or the same one, and the light inks were already shared instances. Counts, keys, order and values are all unchanged.

A test should pin the couplings this makes explicit, so a future edit cannot undo them silently. For both Looks, `Of` should give equal results for `FgBrush`, `TabViewItemHeaderForegroundSelected` and `TitleButtonForegroundActive`. It should do the same for `DimBrush` with `TitleButtonForeground`, and for `LineBrush` with `TabViewBorderBrush`. `Of("TabViewItemHeaderBackgroundSelected", look)` should equal `Window(look)`, and `Of("ForwardColor", look)` should equal `Of("BlueBrush", look)`. This relies on `Shade` comparing by value, which is probably true but still has to be checked. A second test should record every key's shade for both Looks as it stands now, and assert that the list is unchanged afterwards.

The change stays within declarations: fields at the top, entries in the four lists, and the comments that describe them. It adds no public member, and every lookup path, `Of`, `Window` and `TabStrip`, reads `ByKey` exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Holds the dark and light colour of every named skin colour in four lists, and answers lookups by
- * key for a given Look. All four lists are flattened into one key-indexed table, which Of, Window
+ * key for a given Look. A colour that several roles share is held once per Look in a shade field, in
+ * the dark Look as in the light, so the roles that name it cannot drift apart. All four lists are
+ * flattened into one key-indexed table, which Of, Window
  * and TabStrip read; LookRole.In then picks the Light or Dark shade. Static initialisers run in
  * textual order, so the shade fields must stay above the lists and ByKey below them, or a read
  * would find null.
@@ -15,15 +17,36 @@
 public static class LookPalette
 {
     /// <summary>
-    /// Light-look inks shared by several roles, so tab headers and title buttons use the same
-    /// colours as FgBrush, DimBrush and LineBrush.
+    /// Inks shared by several roles in each Look, so tab headers and title buttons use the same
+    /// colours as FgBrush, DimBrush and LineBrush in the dark Look as well as the light one.
     /// </summary>
+    static readonly Shade DarkFg = C("#FFD6D9E3");
+    static readonly Shade DarkDim = C("#FF858A9C");
+    static readonly Shade DarkLine = C("#17FFFFFF");
     static readonly Shade LightFg = C("#262A35");
     static readonly Shade LightDim = C("#5F6577");
     /// <summary>
     /// Black.10 gives an alpha of 25.5, rounded away from zero to 26, so this is "#1A000000".
     /// </summary>
     static readonly Shade LightLine = Shade.Black(.10);
+
+    /// <summary>
+    /// The window's tone in each Look, which WindowBrush and the selected tab header both name so
+    /// the active tab matches the window beneath it.
+    /// </summary>
+    static readonly Shade DarkWindow = C("#FF0B0B0C");
+    static readonly Shade LightWindow = C("#F9F9F7");
+
+    /// <summary>
+    /// Steps of the accent ramp that BlueBrush and the forward colours also name. In the dark Look
+    /// BlueBrush and ForwardColor are SystemAccentColor itself, with pointer-over on the Light1 step
+    /// and pressed on Dark1; in the light Look they are the Dark1 step, with pressed on Dark2.
+    /// </summary>
+    static readonly Shade DarkAccent = C("#FF7AA3F7");
+    static readonly Shade DarkAccentLight1 = C("#FF94B6F9");
+    static readonly Shade DarkAccentDark1 = C("#FF5F8BE8");
+    static readonly Shade LightAccentDark1 = C("#2B63E0");
+    static readonly Shade LightAccentDark2 = C("#2353C2");
 
     /// <summary>
     /// A malformed string makes Shade.Of throw, which here surfaces as a
@@ -50,20 +73,20 @@
     /// </summary>
     public static IReadOnlyList<LookRole> Brushes { get; } =
     [
-        new("FgBrush", C("#FFD6D9E3"), LightFg),
-        new("DimBrush", C("#FF858A9C"), LightDim),
-        new("BlueBrush", C("#FF7AA3F7"), C("#2B63E0")),
+        new("FgBrush", DarkFg, LightFg),
+        new("DimBrush", DarkDim, LightDim),
+        new("BlueBrush", DarkAccent, LightAccentDark1),
         new("GreenBrush", C("#FF9ECF6B"), C("#367D28")),
         new("OrangeBrush", C("#FFE0B069"), C("#A35D05")),
         new("PurpleBrush", C("#FFBA99F7"), C("#7C4DDB")),
         new("CyanBrush", C("#FF7DCFFF"), C("#09789E")),
         new("RedBrush", C("#FFF7768E"), C("#C4314B")),
         new("FaintBrush", C("#9E858A9C"), LightDim.Faded(.72)),
-        new("LineBrush", C("#17FFFFFF"), LightLine),
+        new("LineBrush", DarkLine, LightLine),
         new("SelectionBrush", C("#14FFFFFF"), Shade.Black(.07)),
         new("PromptBandBrush", C("#12FFFFFF"), Shade.Black(.05)),
         new("PanelBrush", C("#FF131418"), C("#FFFFFF")),
-        new("WindowBrush", C("#FF0B0B0C"), C("#F9F9F7")),
+        new("WindowBrush", DarkWindow, LightWindow),
         new("OrangeTintBrush", C("#FFE0B069"), C("#A35D05")),
         new("OrangeEdgeBrush", C("#FFE0B069"), C("#A35D05")),
         new("MenuPanelBrush", C("#47000000"), Shade.Black(.05)),
@@ -79,23 +102,23 @@
     ];
 
     /// <summary>
-    /// The selected tab header takes WindowBrush's values, so the active tab matches the window
-    /// beneath it.
+    /// The selected tab header names WindowBrush's shades in both Looks, so the active tab matches
+    /// the window beneath it; header and title button inks name FgBrush's, DimBrush's and LineBrush's.
     /// </summary>
     public static IReadOnlyList<LookRole> Themed { get; } =
     [
         new("TabViewBackground", C("#FF131418"), C("#EDEDEA")),
         new("TabViewItemHeaderBackground", Transparent, Transparent),
-        new("TabViewItemHeaderBackgroundSelected", C("#FF0B0B0C"), C("#F9F9F7")),
+        new("TabViewItemHeaderBackgroundSelected", DarkWindow, LightWindow),
         new("TabViewItemHeaderBackgroundPointerOver", C("#0FFFFFFF"), Shade.Black(.06)),
         new("TabViewItemHeaderBackgroundPressed", C("#0AFFFFFF"), Shade.Black(.04)),
-        new("TabViewItemHeaderForeground", C("#FF858A9C"), LightDim),
-        new("TabViewItemHeaderForegroundSelected", C("#FFD6D9E3"), LightFg),
-        new("TabViewItemHeaderForegroundPointerOver", C("#FFD6D9E3"), LightFg),
-        new("TabViewSelectedItemBorderBrush", C("#17FFFFFF"), LightLine),
-        new("TabViewBorderBrush", C("#17FFFFFF"), LightLine),
-        new("TitleButtonForeground", C("#FF858A9C"), LightDim),
-        new("TitleButtonForegroundActive", C("#FFD6D9E3"), LightFg),
+        new("TabViewItemHeaderForeground", DarkDim, LightDim),
+        new("TabViewItemHeaderForegroundSelected", DarkFg, LightFg),
+        new("TabViewItemHeaderForegroundPointerOver", DarkFg, LightFg),
+        new("TabViewSelectedItemBorderBrush", DarkLine, LightLine),
+        new("TabViewBorderBrush", DarkLine, LightLine),
+        new("TitleButtonForeground", DarkDim, LightDim),
+        new("TitleButtonForegroundActive", DarkFg, LightFg),
         new("TitleButtonHoverBrush", C("#1FFFFFFF"), Shade.Black(.07)),
         new("TitleButtonPressedBrush", C("#14FFFFFF"), Shade.Black(.047)),
     ];
@@ -106,24 +129,24 @@
     /// </summary>
     public static IReadOnlyList<LookRole> Accent { get; } =
     [
-        new("SystemAccentColor", C("#FF7AA3F7"), C("#4A7EE9")),
-        new("SystemAccentColorLight1", C("#FF94B6F9"), C("#6F98EE")),
+        new("SystemAccentColor", DarkAccent, C("#4A7EE9")),
+        new("SystemAccentColorLight1", DarkAccentLight1, C("#6F98EE")),
         new("SystemAccentColorLight2", C("#FFADC8FB"), C("#94B3F3")),
         new("SystemAccentColorLight3", C("#FFC7DAFC"), C("#BACEF8")),
-        new("SystemAccentColorDark1", C("#FF5F8BE8"), C("#2B63E0")),
-        new("SystemAccentColorDark2", C("#FF4673D6"), C("#2353C2")),
+        new("SystemAccentColorDark1", DarkAccentDark1, LightAccentDark1),
+        new("SystemAccentColorDark2", C("#FF4673D6"), LightAccentDark2),
         new("SystemAccentColorDark3", C("#FF305CC0"), C("#1B4399")),
     ];
 
     /// <summary>
     /// ForwardTextColor is black on the dark Look's light blue and white on the light Look's deep
-    /// blue.
+    /// blue. The other forward colours name the accent steps they sit on, so they follow the ramp.
     /// </summary>
     public static IReadOnlyList<LookRole> Forward { get; } =
     [
-        new("ForwardColor", C("#FF7AA3F7"), C("#2B63E0")),
-        new("ForwardPointerOverColor", C("#FF94B6F9"), C("#3A6EE3")),
-        new("ForwardPressedColor", C("#FF5F8BE8"), C("#2353C2")),
+        new("ForwardColor", DarkAccent, LightAccentDark1),
+        new("ForwardPointerOverColor", DarkAccentLight1, C("#3A6EE3")),
+        new("ForwardPressedColor", DarkAccentDark1, LightAccentDark2),
         new("ForwardTextColor", C("#FF000000"), C("#FFFFFF")),
     ];
 
